A transaction review already carries the data about checked-out stock, but only as raw quantities, counts and due dates spread over its location keys and transactions. Anyone who wants to know how much of an asset is still out, at which locations, and which checkouts are late has to work out the rules alone, and can easily list returned checkouts as late. Let the review model answer those questions itself, for a moment in time that the caller chooses. Existing members and the serialized shape of the model must stay as they are.

The review model is a plain carrier. On a transaction, CheckoutDueDate is a nullable date, CheckoutStandingQty is a decimal and CheckoutTransCode is an int, and nothing ties them together. On a location key, OustandingCheckoutQuantity is a decimal that starts at 0.0m. All the facts about open checkouts are there, but the meaning of the combination is left to whoever reads it.

That matters because the obvious reading is wrong. A screen that wants late checkouts will naturally compare CheckoutDueDate with the current time and stop there. A due date says when something was expected back, not whether it is still out. Only CheckoutStandingQty says that, and its present documentation does not mention that the two belong together. The rule deserves one home, next to the data it reads.

I know that a client interface returns this model from its TransactionReview call, and that the audit client constrains a type parameter to it. So the same object reaches more than one kind of consumer, and each would otherwise write its own version of the rule. Putting it on the model also means that types derived from it get the answers without extra work.

The main design choice is methods rather than read-only properties. A property such as a computed total would look natural beside CostQueue, but common serializers write out public getters, so the payload would gain fields that the other side does not expect. Methods are ignored by them. I leave a short comment saying so, because a later reader may well be tempted to turn them into properties.

The smallest piece is IsCheckoutOutstanding on the transaction, which is true when CheckoutStandingQty is above zero. Zero means nothing is left to return. I also treat a negative figure as not outstanding, since a negative amount still out makes no sense. I take it that the service fills this field with positive amounts for open checkouts, which is probably so given its name, but it still has to be checked against real data.

IsCheckoutOverdue builds on that and takes a DateTime argument instead of reading the clock. A data model that calls DateTime.Now would be awkward to test, and it would also have to guess between local time and UTC. Comparing two DateTime values ignores their Kind, so the caller must pass a moment in the same time zone as the due dates. The parameter documentation states this, because the model has no means of detecting a mismatch.

The comparison is strict: a checkout due exactly at the given moment is not yet late. There is a consequence for due dates that carry no time of day. One stored as 5 March at midnight counts as late at nine in the morning on 5 March. A caller who wants the whole day to be allowed can pass the date part only, and then midnight compared with midnight is not late. I prefer that to truncating inside the model, which would lose precision for checkouts due at a given hour.

A checkout without a due date is never late. The lifted comparison in C# already gives false when CheckoutDueDate is null, so no separate test is needed, but I say it in the remarks on CheckoutDueDate as well as in a comment beside the comparison. Otherwise somebody could take the missing null test for an oversight. Such a checkout is still outstanding and still appears among the open ones.

For a location key, HasOutstandingCheckout is true if either OustandingCheckoutRecordCount or OustandingCheckoutQuantity is above zero. I considered using the quantity alone, but the count is a second, independent sign that something is open, and hiding a location where the two disagree would be the worse mistake. I keep the spelling of those property names exactly as it stands, because renaming them would break callers and probably the payload.

On the review itself, GetOutstandingCheckoutQuantity sums the location keys rather than the transactions. The location keys hold a figure for precisely this purpose, while the transaction list may hold only part of an asset's history, so a sum over it could fall short. The remarks name the source, so nobody is surprised if the total differs from adding up the listed transactions. GetLocationKeysWithOutstandingCheckout then tells where the stock was taken from.

GetOutstandingCheckouts returns the open transactions with the earliest due date first and the undated ones at the end, which suits a list that someone works through. Sorting on the due date with DateTime.MaxValue as the fallback achieves this, and OrderBy is stable, so equal dates keep their incoming order. GetOverdueCheckouts filters that result and therefore inherits the order. Both build new lists, leaving Transactions itself in the order in which it arrived. The sorting and filtering need System.Linq, which is part of the standard library.

Lists on this model are plain settable properties, as CostQueue shows, and a failed review may well arrive without them. The new methods treat a missing list as an empty one: the quantity is zero and the returned lists are empty, never null. That does mean a failed review looks the same as an asset with nothing checked out, so callers still have to look at the result of the review first. I do not want these helpers to throw on that account.

Take three transactions and ask about 5 March. The first has a standing quantity of 2 and is due on 1 March, the second has 1 and no due date, and the third has 0 and was due on 1 February. Today a reader who compares only CheckoutDueDate picks the first and the third, although the third is fully returned. With the new methods the outstanding list is the first and then the second, and the overdue list is the first alone. For location keys with quantities 2.0, 0.0 and 1.5 the total is 3.5, where at present the caller has to do the adding.

Tests should pin down the edges: a standing quantity of zero with an old due date, a null due date, a due date equal to the given moment, and one a tick earlier. They should also cover the ordering with undated entries last, a location key with a count but no quantity, and both lists left null. One more test is worth having, which serializes a review and confirms that no new field appears, since that is the promise that made me choose methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelmevia.MobileAsset.DTO
 {
@@ -167,6 +168,70 @@
         /// <remarks>non-primative structures</remarks>
         public List<CostQueueModel> CostQueue { get; set; }
 
+        #region outstanding checkouts
+
+        // These are methods, not properties, so that serializers keep them out of the payload.
+
+        /// <summary>
+        /// Gets the quantity of the asset that is still checked out, over all location keys.
+        /// </summary>
+        /// <returns>The outstanding checkout quantity, or zero if there are no location keys.</returns>
+        /// <remarks>Summed from the location keys, not from the transactions.</remarks>
+        public decimal GetOutstandingCheckoutQuantity()
+        {
+            if (this.LocationKeys == null)
+            {
+                return 0.0m;
+            }
+
+            return this.LocationKeys.Sum(key => key.OustandingCheckoutQuantity);
+        }
+
+        /// <summary>
+        /// Gets the location keys that have an outstanding checkout.
+        /// </summary>
+        /// <returns>A new list, empty if nothing is checked out.</returns>
+        public List<LocationKeyModel> GetLocationKeysWithOutstandingCheckout()
+        {
+            if (this.LocationKeys == null)
+            {
+                return new List<LocationKeyModel>();
+            }
+
+            return this.LocationKeys.Where(key => key.HasOutstandingCheckout()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the transactions whose checkout is still outstanding.
+        /// </summary>
+        /// <returns>A new list, earliest due date first and checkouts without a due date last.</returns>
+        public List<TransactionModel> GetOutstandingCheckouts()
+        {
+            if (this.Transactions == null)
+            {
+                return new List<TransactionModel>();
+            }
+
+            return this.Transactions
+                .Where(transaction => transaction.IsCheckoutOutstanding())
+                .OrderBy(transaction => transaction.CheckoutDueDate ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the transactions whose checkout is outstanding and past its due date.
+        /// </summary>
+        /// <param name="asOf">The moment to compare with, in the same time zone as the due dates.</param>
+        /// <returns>A new list, earliest due date first.</returns>
+        public List<TransactionModel> GetOverdueCheckouts(DateTime asOf)
+        {
+            return this.GetOutstandingCheckouts()
+                .Where(transaction => transaction.IsCheckoutOverdue(asOf))
+                .ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// The c# structure that holds the location keys.
         /// </summary>
@@ -189,6 +254,15 @@
             /// </summary>
             /// <value>The outstanding checkout quantity.</value>
             public decimal OustandingCheckoutQuantity { get; set; } = 0.0m;
+
+            /// <summary>
+            /// Determines whether anything is still checked out from this location key.
+            /// </summary>
+            /// <returns><c>true</c> if the record count or the quantity is above zero; otherwise, <c>false</c>.</returns>
+            public bool HasOutstandingCheckout()
+            {
+                return this.OustandingCheckoutRecordCount > 0 || this.OustandingCheckoutQuantity > 0.0m;
+            }
 
             /// <summary>
             /// Gets or sets the immediate location identifier.
@@ -307,6 +381,7 @@
             /// Gets or sets the check out due date.
             /// </summary>
             /// <value>The check out due date.</value>
+            /// <remarks>A check out without a due date is never overdue.</remarks>
             public DateTime? CheckoutDueDate { get; set; }
 
             /// <summary>
@@ -319,6 +394,7 @@
             /// Gets or sets the outstanding quantity of the check out.
             /// </summary>
             /// <value>The outstanding quantity.</value>
+            /// <remarks>&gt;0 indicates that the check out is still outstanding</remarks>
             public decimal CheckoutStandingQty { get; set; }
 
             /// <summary>
@@ -326,6 +402,26 @@
             /// </summary>
             /// <value>The transaction code.</value>
             public int CheckoutTransCode { get; set; }
+
+            /// <summary>
+            /// Determines whether some of the checked out quantity has yet to be returned.
+            /// </summary>
+            /// <returns><c>true</c> if the check out is outstanding; otherwise, <c>false</c>.</returns>
+            public bool IsCheckoutOutstanding()
+            {
+                return this.CheckoutStandingQty > 0.0m;
+            }
+
+            /// <summary>
+            /// Determines whether the check out is outstanding and past its due date.
+            /// </summary>
+            /// <param name="asOf">The moment to compare with, in the same time zone as the due date.</param>
+            /// <returns><c>true</c> if the check out is overdue; otherwise, <c>false</c>.</returns>
+            public bool IsCheckoutOverdue(DateTime asOf)
+            {
+                // The comparison is false when there is no due date.
+                return this.IsCheckoutOutstanding() && this.CheckoutDueDate < asOf;
+            }
 
 
             #endregion
